The web server only finds its webroot folder (Client.exe and the static pages) when the process happens to be started from the folder that contains it. Started as a Windows service, the working directory is normally the system folder, so the file server points at a folder that is probably not there. Nothing says so, and the API simply answers every file request with not-found. The folder should be found next to the executable, with the working directory kept as a fallback. Startup should report which folder is served, or explain why none was found.

Today `Configuration` builds a `PhysicalFileSystem` over the literal relative path `.\webroot`, and the comment above it admits that this resolves against the working directory rather than the executable folder. The same `Startup` class is used twice. The console host in Program.cs passes it to `WebApp.Start<Startup>(listenUri)`. The service in AsMonitorSvc passes it to `WebApp.Start<Startup>(BaseAddress)`. A console run usually starts in the program's own folder, but a service is started by the service control manager with the system folder as working directory. So the service points its file server at a `webroot` below the system folder, which almost certainly does not exist.

The try/catch around the setup does not help. The catch only prints when construction throws. I don't want to depend on `PhysicalFileSystem` rejecting a missing root, and I believe it does not check. So `FileServingisPossible` is set to true, `UseFileServer` goes into the pipeline ahead of Web API, and every request for Client.exe or a page falls through to a not-found. Nothing on the console explains why.

Here is an example. The service executable sits in C:\Tools\Monitor\ and the working directory is C:\Windows\system32. Today the file system is rooted at C:\Windows\system32\webroot, and nothing is served. With the change, the lookup first tries C:\Tools\Monitor\webroot, finds it, and prints "Serving static content from 'C:\Tools\Monitor\webroot'". If neither candidate exists, the existing catch prints "Client.exe and static content cannot be delivered due to 'System.IO.DirectoryNotFoundException'", followed by a message that names both folders it looked in. File serving stays off and the API still starts.

I am adding a private static lookup to `Startup`, with a private constant for the folder name. The lookup tries `AppDomain.CurrentDomain.BaseDirectory` first, then `Directory.GetCurrentDirectory()`. For each one it combines the base with the folder name, normalises the result with `Path.GetFullPath`, and returns the first path for which `Directory.Exists` is true. If none is found it returns null. The executable folder comes first because it does not depend on how the process was launched. The working directory stays as the second choice, so a console run from a build or checkout layout, where webroot sits beside the project rather than the binary, keeps working as it does today.

When nothing is found, I throw a `DirectoryNotFoundException` instead of adding a separate branch. The existing catch already prints the "cannot be delivered" message with the exception type and text and leaves `FileServingisPossible` false. The comment above that flag already promises exactly that behaviour. Reusing it keeps the message shape the same and avoids re-indenting the options block into an else branch. That needs `using System.IO`, which I add to the imports.

I considered another option: change the process working directory to the executable folder in the service before starting the web app. That would fix only one of the two hosts, it would touch a file outside this one, and it would silently change relative paths for anything else in the process. Fixing the lookup inside `Startup` covers both callers, and their call sites stay exactly as they are.

There is an edge case where both candidates contain a webroot. A console run started from a different folder that also has a webroot would now serve the copy next to the executable instead of the one in the working directory. I accept that, because the executable's own copy is the one deployed with it. The success line names the folder, so the choice is visible. `BaseDirectory` carries a trailing backslash, and `Path.Combine` handles that. `GetFullPath` makes the printed path absolute, so the message is unambiguous. The stale comment about relative resolution has to go, and the new comment states the search order.

Nothing else in the pipeline changes. The content type provider, the default-file and directory-browsing options, the route order, the XML formatter removal and the order of `UseFileServer` before `UseWebApi` all stay as they are. `Startup` keeps its name and public `Configuration` signature, so both `WebApp.Start<Startup>` calls compile and behave the same apart from where the files come from.

A test should cover the lookup in three situations. First, with webroot present only beside the executable and a different working directory, the file server should be rooted there. Second, with webroot only in the working directory, the fallback should be used. Third, with neither present, the startup should print the not-found message, leave the API reachable, and serve no files. A further check should confirm that the executable folder wins when both candidates exist.

@@ -4,6 +4,7 @@
 using Microsoft.Owin.StaticFiles.ContentTypes;
 using Microsoft.Owin.FileSystems;
 using System;
+using System.IO;
 using System.Linq;
 namespace ASWorkstationMonitor
 {
@@ -19,6 +20,34 @@
 
     public class Startup
     {
+        // Name of the folder that holds Client.exe and the static content.
+        private const string WebRootFolderName = "webroot";
+
+        // Finds the webroot folder. The executable folder is tried first, because a service is
+        // started with the system folder as working directory; the working directory follows so
+        // that a console run from a build layout keeps working. Returns null if neither holds it.
+        private static string LocateWebRoot()
+        {
+            var candidates = new[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Directory.GetCurrentDirectory(),
+            };
+            foreach (var baseFolder in candidates)
+            {
+                if (String.IsNullOrEmpty(baseFolder))
+                {
+                    continue;
+                }
+                var root = Path.GetFullPath(Path.Combine(baseFolder, WebRootFolderName));
+                if (Directory.Exists(root))
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
         // This code configures Web API. The Startup class is specified as a type
         // parameter in the WebApp.Start method.
         public void Configuration(IAppBuilder appBuilder)
@@ -27,9 +56,17 @@
             FileServerOptions files = null;
             try
             {
-                // The relative path resolves against the working directory, not the executable
-                // folder.
-                var fileSystem = new PhysicalFileSystem(@".\webroot");
+                // Looked up next to the executable first and in the working directory second, so
+                // both the service and a console start find it. A missing folder ends up in the
+                // catch below, which leaves file serving off.
+                string webRoot = LocateWebRoot();
+                if (webRoot == null)
+                {
+                    throw new DirectoryNotFoundException(String.Format(
+                        "No '{0}' folder next to the executable ({1}) or in the working directory ({2})",
+                        WebRootFolderName, AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory()));
+                }
+                var fileSystem = new PhysicalFileSystem(webRoot);
                 files = new FileServerOptions
                 {
                     EnableDefaultFiles = true,
@@ -40,6 +77,7 @@
                 // Set only after options were built, so a failed setup skips file serving but the
                 // API still starts.
                 FileServingisPossible = true;
+                Console.WriteLine(String.Format("Serving static content from '{0}'", webRoot));
             }
             catch (Exception e)
             {
